The flash specification choices on the calculator's input stream form show only a short name, such as "Temperature & enthalpy", and say nothing about what the flash then works out. The valid-phases choices already come with an explanatory prompt. Each flash choice, including "Do not flash stream", should offer one too, so users can pick a specification confidently. Names, stored values and order must stay as they are.

The cboKode_MultiMap declaration lists six options, and each one consists of a Display, a DisplayResourceKey, a Value and the code written to KODE. None of them sets a Prompt. A user therefore sees a pair of quantities and has to know already which ones are fixed and which ones come out of the flash. The comment on the valid-phases combo states that each of its options carries a Prompt, so the option type already supports this and only the flash specification lacks it.

I fill in Prompt on the six existing options instead of lengthening the Display strings. Display is the name people recognise and it is paired with a resource key, so changing it would leave the literal and the keyed text out of step. A separate help property on the view model would also be possible, but something would have to bind to it, whereas Prompt travels with the option it describes. The wording follows one pattern: the two quantities that are given, then the two that are calculated out of temperature, pressure, vapor fraction and enthalpy. The last option breaks the pattern because nothing is calculated there.

Take the option that writes TH. Under the present lines it yields the display "Temperature & enthalpy" and no prompt at all. With the new lines it yields the same display and the same TH, plus a prompt saying that pressure and vapor fraction are calculated. For the option that writes NOFLASH, the display remains "Do not flash stream" and the prompt says that no phase equilibrium calculation is performed for the stream.

The awkward point is localisation. The valid-phases prompts each have a resource key, but a key is only useful with a matching resource entry, and that entry belongs outside this class. Naming keys with nothing behind them might produce a blank or a failed lookup, so I leave PromptResourceKey unset and the prompts stay literal English for now. I expect an option without that key to fall back to its literal Prompt, but this still has to be checked against the control library. Because the two combos now differ in this respect, I record it in a comment on the flash combo and also in the existing remark about keys on the phases combo, so that nobody takes the difference for an oversight.

Nothing else has to move. The form's code-behind refers to this class only by its type, which keeps its name, and the property name, the option Value identifiers, the KODE codes and the enable condition are all unchanged. A test should pin down that there are still six options in the same order, that they map to TP, TV, TH, PV, PH and NOFLASH, and that every one has a non-empty Prompt. It is also worth opening the form to confirm that the prompt appears for this combo as it does for the phases one.

@@ -100,16 +100,23 @@
             get { return GetValue(mnbStreamName_display_Property); }
         }
 
+        /// <summary>
+        /// Flash specification; each of the six options writes one code to KODE. The Prompt of an
+        /// option names the two quantities that are given and the two that the flash calculates,
+        /// except for "Do not flash stream", where nothing is calculated. The prompts are literal
+        /// text without a PromptResourceKey; add the key together with its resource entry when
+        /// they are translated.
+        /// </summary>
         public static readonly CxvPropertyDeclaration
             cboKode_MultiMap_Property = 
                 CxvPropertyDeclaration.Register("cboKode_MultiMap", typeof(MMCalcul_Input_Stream_ViewModel), new CxvMultiMapProperty
                 {Variables = { new CxvMultiMapVariable{ Name = "cboKode_var1", DataPath = "@main.Input.KODE.@choice" }},
-                Options = { new CxvMultiMapOption{ Display = "Temperature & pressure", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Temperature___pressure",  Value = "cboKode_MultiMapOption_1", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "TP"}}},
-                 new CxvMultiMapOption{ Display = "Temperature & vapor fraction", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Temperature___vapor_fraction",  Value = "cboKode_MultiMapOption_2", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "TV"}}},
-                 new CxvMultiMapOption{ Display = "Temperature & enthalpy", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Temperature___enthalpy",  Value = "cboKode_MultiMapOption_3", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "TH"}}},
-                 new CxvMultiMapOption{ Display = "Pressure & vapor fraction", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Pressure___vapor_fraction",  Value = "cboKode_MultiMapOption_4", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "PV"}}},
-                 new CxvMultiMapOption{ Display = "Pressure & enthalpy", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Pressure___enthalpy",  Value = "cboKode_MultiMapOption_5", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "PH"}}},
-                 new CxvMultiMapOption{ Display = "Do not flash stream", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Do_not_flash_stream",  Value = "cboKode_MultiMapOption_6", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "NOFLASH"}}}},
+                Options = { new CxvMultiMapOption{ Display = "Temperature & pressure", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Temperature___pressure",  Value = "cboKode_MultiMapOption_1", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "TP"}}, Prompt="Flash at given temperature and pressure; vapor fraction and enthalpy are calculated."},
+                 new CxvMultiMapOption{ Display = "Temperature & vapor fraction", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Temperature___vapor_fraction",  Value = "cboKode_MultiMapOption_2", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "TV"}}, Prompt="Flash at given temperature and vapor fraction; pressure and enthalpy are calculated."},
+                 new CxvMultiMapOption{ Display = "Temperature & enthalpy", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Temperature___enthalpy",  Value = "cboKode_MultiMapOption_3", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "TH"}}, Prompt="Flash at given temperature and enthalpy; pressure and vapor fraction are calculated."},
+                 new CxvMultiMapOption{ Display = "Pressure & vapor fraction", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Pressure___vapor_fraction",  Value = "cboKode_MultiMapOption_4", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "PV"}}, Prompt="Flash at given pressure and vapor fraction; temperature and enthalpy are calculated."},
+                 new CxvMultiMapOption{ Display = "Pressure & enthalpy", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Pressure___enthalpy",  Value = "cboKode_MultiMapOption_5", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "PH"}}, Prompt="Flash at given pressure and enthalpy; temperature and vapor fraction are calculated."},
+                 new CxvMultiMapOption{ Display = "Do not flash stream", DisplayResourceKey = "MMCalcul_Input_Stream_ViewModel__CxvMultiMapOption_Display_Do_not_flash_stream",  Value = "cboKode_MultiMapOption_6", Values = { new CxvMultiMapValue{ Variable = "cboKode_var1", Value = "NOFLASH"}}, Prompt="No phase equilibrium calculation is performed for the stream."}},
                 IsEnabledCondition = new CxvLogicalTest{Parameter = "choice", Operator=CxvLogicalOperator.Not }});
         public object cboKode_MultiMap 
         {
@@ -146,7 +153,8 @@
         /// NPHASE 2 or 3 and give PHASE no Value. For instance "Vapor-Liquid-DirtyWater" writes
         /// NPHASE 2 and FREE_WATER DIRTY, while "Liquid-FreeWater" writes 1, L and YES, differing
         /// from "Liquid-Only" only in FREE_WATER. Each option also carries a Prompt with its own
-        /// resource key, and no enable condition is set on this combo.
+        /// resource key, unlike the prompts of cboKode, which are literal text only. No enable
+        /// condition is set on this combo.
         /// </summary>
         public static readonly CxvPropertyDeclaration
             cboValidPh_MultiMap_Property =
